Generated temporary and type names are numbered with one shared counter per kind. The first call after a reset leaves the name bare, and every later call appends the running count, whatever name is passed. So a converted file that asks for "tmp" and then "result" gets "tmp" and "result2", even though nothing clashes. Users want output that reads closer to the source. Add an opt-in setting under which each name is numbered on its own, with suffixes only for real repeats, and no duplicate names. Existing output stays unchanged unless the setting is turned on.

AppendNameCounter and AppendTypeNameCounter each keep one integer, _nameCounter and _typeNameCounter. Every call increments that integer and appends it once it is above 1. The doc comment already spells out the effect: the first call leaves "tmp" bare, the second gives "tmp2", the third "tmp3", "whatever identifiers were passed before". The counter does not know which name it is numbering. It only counts calls.

Even so, two calls can produce the same text: passing "tmp2" and then "tmp" gives "tmp2" both times. Unrelated names still get suffixes they never needed, though. With the current lines, passing "tmp" and then "result" gives "tmp" and "result2". Passing "result" again gives "result3". The numbers reflect the order of calls, not any real collision, which makes the generated C# noisier than the source it came from.

I want an opt-in mode that numbers per identifier instead. It has to be opt-in: callers elsewhere in the program probably rely on today's numbering. Changing the default would shift every generated name in existing output. A public bool property, NumberNamesPerIdentifier, defaulting to false, keeps the current branch exactly as it is. When the property is false, both methods run the same increment-and-append lines as now.

When the property is set, each method hands off to one private static helper, AppendPerIdentifierCounter. It takes a Dictionary<string, int> of counts keyed by the name as passed, a HashSet<string> of names already handed out, and the ref string. Names and type names keep separate dictionaries and sets. That mirrors the existing split, where AppendTypeNameCounter "uses a separate counter ... so type names and other names do not consume each other's suffixes". I keep that guarantee in the new mode too.

The helper looks up the current count for the identifier, adds one, and forms the candidate: the bare name for a count of 1, name plus count otherwise. A plain per-name counter is not enough, because a caller may pass a name that already looks like a suffixed one. If "tmp2" is passed first it stays "tmp2". Then "tmp" gives "tmp", and a second "tmp" would naively give "tmp2" again. To stop that, the helper checks the candidate against the issued set. While it is taken, it raises the count and rebuilds the candidate. It then stores the final count and records the name. In that sequence the second "tmp" becomes "tmp3", and a later "tmp" becomes "tmp4", because the stored count is already 3. The bare first use is always recorded too. So even a strange order cannot make two calls return the same string within one kind.

I considered reusing the shared integers and resetting them per name, but one integer cannot track several names at once. I also considered scanning the issued set alone, with no counts. That would work, but each repeat of a common name would rescan from 2 upward. The dictionary makes the usual case a single lookup, and the set only guards the rare clash.

Reset behaviour has to match. ResetThis currently clears _enumTypesDefinedOutsideClasses and zeroes both counters before calling base.ResetThis(). The two new dictionaries and two new sets must be cleared there too. Otherwise names from one run would push suffixes into the next, which the shared counters never do. The doc comment on ResetThis says it clears "both name counters". I reword it to cover all name-numbering state, and I say that the type caches are still left to ResetTypeState.

The option itself is not cleared by ResetThis. It is configuration, not run state, and clearing it would silently switch modes between runs. One edge case remains: switching the option partway through a run. The shared-counter branch does not record into the issued sets, so names produced before the switch are not known to the per-identifier mode. The property's doc comment says to set it before a run starts. I do not try to reconcile the two modes, since that would mean recording into the sets even when the option is off.

An empty identifier behaves as it does today. The first call gives "", and the second appends 2. Since the base name is the dictionary key and nothing else is done to it, case differences count as different names. That matches how the rest of the file compares names with plain equality.

Comments that the change would make false need mending. The class header says the class keeps "counters that make generated names unique". I extend it to say that the counting is either shared or kept per identifier. The AppendNameCounter summary becomes "by default one counter serves every identifier" and points to the new mode. The AppendTypeNameCounter summary notes that the per-identifier mode also keeps separate state for type names. The new fields get a short doc comment in the same style as the existing ones at the bottom of the class.

A test should pin down several cases. With the option off, "tmp", "result" and "tmp" still give "tmp", "result2" and "tmp3". With it on, the same calls give "tmp", "result" and "tmp2". With it on, "tmp2", "tmp" and "tmp" give "tmp2", "tmp" and "tmp3". With it on, a type name "Node" and a plain name "Node" both come back bare. After ResetThis, with the option still on, "tmp" comes back bare again.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-run type knowledge for the converter and answers lookups from it. It stores enum types
  * seen outside classes, cached type categories per identifier, cached folded-member lists and
- * counters that make generated names unique. Member lookups read _staticMembers and _foldedMembers
- * by an exact key first, then by the first key that NamesMatch relates. InheritMembers copies a
+ * counters that make generated names unique, either shared by all names or kept per identifier.
+ * Member lookups read _staticMembers and _foldedMembers by an exact key first, then by the first
+ * key that NamesMatch relates. InheritMembers copies a
  * base class's entries into the current file's lists. Results depend on CustomScope.Current, and
  * the caches hold their answers until ResetTypeState clears them.
  */
@@ -17,14 +18,26 @@
 	private int _typeNameCounter;
 
 	/// <summary>
-	/// Clears the enum map and both name counters before the base reset. The type caches are left
-	/// to ResetTypeState.
+	/// When set, AppendNameCounter and AppendTypeNameCounter number each identifier on its own, so
+	/// the first "tmp" and the first "result" both stay unsuffixed. When clear, the shared counters
+	/// are used. The setting survives ResetThis; set it before a run starts, since names produced
+	/// by the shared counters are not known to the per-identifier numbering.
+	/// </summary>
+	public bool NumberNamesPerIdentifier { get; set; }
+
+	/// <summary>
+	/// Clears the enum map and all name-numbering state, shared and per identifier, before the base
+	/// reset. The type caches are left to ResetTypeState.
 	/// </summary>
 	public override void ResetThis()
 	{
 		_enumTypesDefinedOutsideClasses.Clear();
 		_nameCounter = 0;
 		_typeNameCounter = 0;
+		_nameCountersByIdentifier.Clear();
+		_typeNameCountersByIdentifier.Clear();
+		_issuedNames.Clear();
+		_issuedTypeNames.Clear();
 		base.ResetThis();
 	}
 	
@@ -40,11 +53,17 @@
 	}
 	
 	/// <summary>
-	/// One counter serves every identifier. The first call after a reset leaves "tmp" as is, the
-	/// second gives "tmp2" and the third "tmp3", whatever identifiers were passed before.
+	/// By default one counter serves every identifier. The first call after a reset leaves "tmp" as
+	/// is, the second gives "tmp2" and the third "tmp3", whatever identifiers were passed before.
+	/// With NumberNamesPerIdentifier set, each identifier is counted on its own instead.
 	/// </summary>
 	public void AppendNameCounter(ref string cvIdentifier)
 	{
+		if (NumberNamesPerIdentifier)
+		{
+			AppendPerIdentifierCounter(_nameCountersByIdentifier, _issuedNames, ref cvIdentifier);
+			return;
+		}
 		++_nameCounter;
 		if (_nameCounter > 1)
 			cvIdentifier += _nameCounter;
@@ -52,13 +71,41 @@
 	
 	/// <summary>
 	/// Uses a separate counter with the same numbering as AppendNameCounter, so type names and
-	/// other names do not consume each other's suffixes.
+	/// other names do not consume each other's suffixes. With NumberNamesPerIdentifier set, type
+	/// names also keep their own per-identifier counts and issued names.
 	/// </summary>
 	public void AppendTypeNameCounter(ref string cvIdentifier)
 	{
+		if (NumberNamesPerIdentifier)
+		{
+			AppendPerIdentifierCounter(_typeNameCountersByIdentifier, _issuedTypeNames, ref cvIdentifier);
+			return;
+		}
 		++_typeNameCounter;
 		if (_typeNameCounter > 1)
 			cvIdentifier += _typeNameCounter;
+	}
+
+	/// <summary>
+	/// Numbers cvIdentifier by how often it was passed since the last reset: "tmp" stays "tmp",
+	/// the next "tmp" gives "tmp2" and so on. A candidate already handed out, such as "tmp2" after
+	/// "tmp2" itself was passed, is skipped by raising the count until the name is free, so no two
+	/// calls return the same name.
+	/// </summary>
+	private static void AppendPerIdentifierCounter(Dictionary<string, int> counters, HashSet<string> issuedNames, ref string cvIdentifier)
+	{
+		int count;
+		counters.TryGetValue(cvIdentifier, out count);
+		++count;
+		string candidate = count > 1 ? cvIdentifier + count : cvIdentifier;
+		while (issuedNames.Contains(candidate))
+		{
+			++count;
+			candidate = cvIdentifier + count;
+		}
+		counters[cvIdentifier] = count;
+		issuedNames.Add(candidate);
+		cvIdentifier = candidate;
 	}
 
 	/// <summary>
@@ -752,4 +799,12 @@
 	/// Maps an identifier to the first category GetConditionalAccessConstCase found for it.
 	/// </summary>
 	private readonly Dictionary<string, TypeCategory> _checkedEnumTypesByIdentifier = new();
+	/// <summary>
+	/// Per-identifier counts and issued names used by AppendNameCounter and AppendTypeNameCounter
+	/// while NumberNamesPerIdentifier is set. ResetThis clears them.
+	/// </summary>
+	private readonly Dictionary<string, int> _nameCountersByIdentifier = new();
+	private readonly Dictionary<string, int> _typeNameCountersByIdentifier = new();
+	private readonly HashSet<string> _issuedNames = new();
+	private readonly HashSet<string> _issuedTypeNames = new();
 }
